The app-facing area lookup, `GetAppWorkerVipArea`, asks the database for more than its answer needs. A city without rows of its own always costs two separate queries, and a city that has rows has its result read through twice. The two by-name lookups and the title check likewise let the server go on past the first match, though one match settles them. Each of these should cost one query that reads no more than necessary. The rows returned, their `sortId` order, the nationwide fallback and the true/false answers must stay as they are.

I start with `GetAppWorkerVipArea`, since it serves the app and is the most likely of these reads to run often. It sends a query for the city, turns the result into a list only to look at its `Count`, and throws that list away. If the count is zero it sends the same SQL again with 全国 in place of the city. At the end it calls `ToList()` on whatever `result` now holds.

The miss path is plainly two round trips: one that finds nothing and one that fetches the nationwide rows. The hit path is less obvious. `Query` hands back something that needs `ToList()`, so it is probably a lazy sequence that runs its SQL each time it is enumerated. If so, a city with rows also pays twice, once for the count and once for the return value. If `Query` already buffers, the waste there is only a second copy of the list. Which it is still has to be checked in the data layer, but neither case is worth keeping.

The smallest repair would be to call `ToList()` once, keep that list, and run the second query only when it is empty. That fixes the hit path and leaves the miss path at two trips. Misses are probably common, because the fallback exists precisely for cities nobody has configured, so I want both paths down to one statement.

Another way is to fetch city rows and nationwide rows together and separate them in C#. I reject it because the city match is a SQL `like`, which follows the column's collation and treats certain characters in the city as wildcards. `string.Contains` follows neither rule, so some inputs would quietly change their result. The decision belongs in the SQL, where the matching already happens.

So the statement takes a row in one of two cases. Either it passes the common conditions and its `areas` contains the city, or it passes the common conditions, its `areas` contains the fallback keyword, and no row exists that passes the city test. The common conditions are today's: `status=2`, `location` equal to the argument or 3, and `ordertypes` equal to the argument or 0. The existence test must repeat all of them, because today's fallback depends on the filtered city query being empty, not on the city being absent from the table altogether.

Take two rows as an example. Row A has `areas` 杭州,宁波, `location` 0, `ordertypes` 0 and `sortId` 2. Row B has `areas` 全国, `location` 3, `ordertypes` 0 and `sortId` 1. Both have status 2. A call with 杭州 and location 0 gets A from the first query today, the count is 1, the fallback is skipped, and A alone is returned. Under the single statement, A passes the city case, and B fails the fallback case because a city row exists. The answer is again A alone, even though B sorts earlier.

Now the same call with 拉萨. Today the first query returns nothing, the count is 0, and the second query returns B. In the single statement neither row contains 拉萨, the existence test finds nothing, and B is let in through the fallback case. The result is the same list, from one trip instead of two.

Odd city values need a look as well. With a null city, `'%'+@0+'%'` is null under the usual SQL Server setting, so no row matches and today's code falls back; in the combined form the existence test also finds nothing and the fallback rows come through. An empty city becomes `%%`, which matches every row whose `areas` is not null, both before and after. A row that names both the city and the keyword satisfies one `where` clause and so appears once, as it does now.

Ordering stays `order by sortId asc`, applied to the whole result. Because the two cases exclude each other, the two groups never get interleaved. Rows that share a `sortId` have no fixed order among themselves today, and that remains true. One small side effect is that the emptiness check and the fetch now belong to one statement, so there is no longer a pause between two queries during which a row could be changed.

On cost, a `like` with a leading wildcard generally cannot seek an index, so each pass is probably a scan. The existence test can stop at its first match, so on a hit it adds at most a partial scan on the server, while a miss needs roughly the two scans it needs now. What I gain for certain is the round trip on a miss and the second enumeration on a hit. I accept the possible extra server work on a hit in exchange, and the query plan is worth a look on a large table.

The SQL text is the same on every call, so I make it constant, assembled from named fragments. The common conditions then stand in a single place and are reused by both cases and by the existence test. That matters for correctness more than for speed: the present method carries two identical copies of the SQL, and a third hand-written copy inside a subquery would be easy to let drift. All four values still travel as parameters, with the keyword as the fourth.

The by-name lookups waste work in a smaller way. `GetCityIdByName` and `GetIdByName` select every matching row and then keep one through `FirstOrDefault`. Asking for `top 1` lets the server stop at the first match and saves it from producing rows that nobody reads. For `GetIdByName` the query has no ordering, so which of several substring matches wins is already unspecified. I leave it unspecified, because adding an `order by` would impose a choice that callers do not have today and would force all matches to be read again.

`IsRepeatTitle` counts all rows with the title and only asks whether the count is above zero. An existence test gives the same answer: three rows with one title produce 3 today and 1 afterwards, both of which return true, and an unused title produces 0 either way. A null title matches nothing in both forms. I keep the scalar an integer, so the `ExecuteScalar<int>` call is used exactly as before.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin a city with its own rows excluding nationwide rows, a city without rows receiving them in `sortId` order, and a city whose only row has the wrong status or location still falling back. It should also check that a row naming both city and keyword comes back once, and that each `GetAppWorkerVipArea` call sends a single command. The title check needs zero, one and several matching rows, and the by-name lookups need a hit and a miss. Signatures do not move, so callers need no changes.

@@ -1,9 +1,9 @@
 /*
  * Looks up and maintains WorkerVipArea rows, each holding a name, an areas text, a status, a
  * location side and order types. GetAppWorkerVipArea is the app-facing query: it matches a city
- * against the areas text and retries with a fixed areas keyword when the city has no rows. The
- * other methods are by-id, by-city-id and by-name lookups, plus raw-SQL paging, updating and top-N
- * helpers.
+ * against the areas text and, within the same statement, falls back to a fixed areas keyword when
+ * the city has no rows. The other methods are by-id, by-city-id and by-name lookups, plus raw-SQL
+ * paging, updating and top-N helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 {
     public class WorkerVipAreaService : ServiceBase<WorkerVipArea>
     {
+        // Areas keyword whose rows stand in for a city that has no rows of its own.
+        private const string FallbackArea = "全国";
+
+        // Conditions an app-facing row has to meet whatever its areas text says: status 2,
+        // location equal to the given side (@1) or 3, and ordertypes equal to the given
+        // value (@2) or 0.
+        private const string AppAreaFilter =
+            " status=2" +
+            " and (location=@1 or location=3)" +
+            " and (ordertypes=@2 or ordertypes=0)";
+
+        // The rows that belong to the requested city (@0).
+        private const string AppCityFilter =
+            AppAreaFilter +
+            " and areas like '%'+@0+'%'";
+
+        // City rows, or the rows of the fallback keyword (@3) when there is no city row. The
+        // subquery repeats the whole city filter, so a city whose only rows have another status,
+        // location or order type still falls back. Deciding this in SQL takes one round trip
+        // and keeps the matching rules of LIKE for both cases.
+        private const string AppAreaSql =
+            " where (" + AppCityFilter + ")" +
+            " or (" + AppAreaFilter +
+            " and areas like '%'+@3+'%'" +
+            " and not exists (" +
+            "select 1 from [WorkerVipArea] where" + AppCityFilter +
+            "))" +
+            " order by sortId asc ";
 
         public void Add(WorkerVipArea model)
         {
@@ -60,16 +88,18 @@
 
         public WorkerVipArea GetCityIdByName(string name)
         {
-            // Returns the whole row for an exact name with status 1, not just an id.
-            string sql = "select * from [WorkerVipArea] where name=@0 AND status=1";
+            // Returns the whole row for an exact name with status 1, not just an id. Only one row
+            // is used, so the server is told to stop at the first match.
+            string sql = "select top 1 * from [WorkerVipArea] where name=@0 AND status=1";
             return FirstOrDefault(sql, name);
         }
 
         public WorkerVipArea GetIdByName(string name)
         {
             // Matches any substring of name and has no status filter; with no ORDER BY, which of
-            // several matches comes first is not fixed.
-            string sql = "select * from [WorkerVipArea] where name like '%'+@0+'%' ";
+            // several matches comes first is not fixed. Sorting would mean reading every match,
+            // while top 1 alone lets the scan end at the first one.
+            string sql = "select top 1 * from [WorkerVipArea] where name like '%'+@0+'%' ";
             return FirstOrDefault(sql, name);
         }
 
@@ -133,17 +163,12 @@
         {
             // Rows need status 2, an areas text containing the city, location equal to the given
             // side or 3, and ordertypes equal to the given value or 0, so location 3 and
-            // ordertypes 0 rows match every request.
-            string sql = " where status=2  and areas like '%'+@0+'%' and (location=@1 or location=3)  and (ordertypes=@2 or ordertypes=0) order by sortId asc ";
-            var result = Query(sql, city, location, ordertypes);
-            // When the city matches nothing, the same query runs again with a fixed areas keyword
-            // in place of the city, so a city with no rows of its own gets those rows instead.
-            if (result != null && result.ToList().Count <= 0)
-            {
-                sql = " where status=2  and areas like '%'+@0+'%' and (location=@1 or location=3)  and (ordertypes=@2 or ordertypes=0) order by sortId asc ";
-                result = Query(sql, "全国", location, ordertypes);
-            }
-            return result.ToList();
+            // ordertypes 0 rows pass those two conditions for every request.
+            // A city with no such rows gets the rows of the fallback keyword instead; the
+            // statement settles that itself, so there is one query whether the city matches or not.
+            // The result is enumerated exactly once, because enumerating it again may run the
+            // query again.
+            return Query(AppAreaSql, city, location, ordertypes, FallbackArea).ToList();
         }
 
 
@@ -165,10 +190,13 @@
         /// <returns></returns>
         public bool IsRepeatTitle(string title)
         {
-            // Counts exact title matches over every row regardless of status.
-            var selectSql = "select count(*) from [WorkerVipArea] where title=@0";
-            var count = DbHelper.CurrentDb.ExecuteScalar<int>(selectSql, title);
-            return count > 0;
+            // Looks for an exact title match among all rows regardless of status. One match
+            // settles the answer, so the rows are tested for existence and not counted.
+            var selectSql = "select case when exists" +
+                " (select 1 from [WorkerVipArea] where title=@0)" +
+                " then 1 else 0 end";
+            var found = DbHelper.CurrentDb.ExecuteScalar<int>(selectSql, title);
+            return found > 0;
         }
     }
 }
